The settings for the Sparkplug B collector accept values that can never work. A port of 70000, a negative rebirth or reorder timeout, a subscription without any topics, a topic with a misplaced "#" or "+", and an exclusion filter that is not a valid regular expression all pass validation today. The mistake then only shows up once the collector connects or handles data. Validating the settings should report each such value, saying which subscription and which property is at fault. Unset values, and topics that are legal but discouraged, must remain acceptable.

The settings class already leans on data annotations, but the annotations it carries catch very little. Port has Required, which only asks that a number is present, so 70000 or -1 satisfies it. The three rebirth numbers carry a Display and a DefaultValue and nothing that limits them. Topics has Required too, and since the property is a list that starts out empty, Required is satisfied before anyone has typed a topic. The comment above Topics says as much.

There is a second gap behind the first. The standard Validator checks the properties of the object it is given and does not walk into a list held by one of them. When someone validates a Settings instance, the annotations inside Subscription are therefore never evaluated at all. Adding better attributes to the nested class alone achieves nothing unless the outer object passes its subscriptions on.

That leads me to IValidatableObject, on both Settings and Subscription. It belongs to the annotations namespace the class already imports, and Validator calls it by itself, so whatever validates these settings through the standard route picks up the new rules without a new entry point. Settings takes care of descending into the list, and Subscription keeps the rules about its own properties. A custom attribute for lists is the alternative, but it has to rebuild the same nested call with less access to the surrounding object.

For plain numeric limits I prefer Range to code in a method. It sits beside the DefaultValue, and a settings UI that reads attributes can probably use it for an input hint. Port gets 1 to 65535. The rebirth timeout, the retry count and the reorder timeout get zero as their lower bound, because the retry description defines 0 as no retries and the reorder description defines 0 as requesting immediately. Range treats null as valid, so an unset optional value keeps passing. The connection code falls back to 1883 when Port is null, and nothing here interferes with that, although Required on Port still applies when the object is validated.

Topics need actual logic. The description on the property gives two kinds of guidance: where wildcards may stand, and which slashes to avoid. The two differ in weight. A "#" in the middle of a topic is forbidden by MQTT, whereas a leading slash or an empty level is legal and only a bad habit. Somebody may have a device that really publishes under a leading slash, and rejecting that breaks a working setup. So I reject wildcard misuse and blank entries, and leave the slash advice to the description.

The wildcard rule is easiest to state per level. I split the topic on the forward slash and look at each piece. A piece that contains "#" must be exactly that character and must be the final piece. A piece that contains "+" must be exactly that character, but may stand anywhere. Testing for "#" first means a piece such as "+#" gets a single message instead of two.

Take a subscription whose only topic is "spBv1.0/#/NDATA". At present Required sees a list that is not null, so even validating the subscription directly reports nothing. With the new rules the split gives three levels, the second is a lone "#" and is not the last, so the result reads: Subscription 1: Topic "spBv1.0/#/NDATA" may use "#" only as its last level. Its member name is Subscriptions[0].Topics[0]. The topic "spBv1.0/+/NDATA/#" has four levels with both wildcards in permitted places, and yields nothing before or after.

Now take Port at 70000 with everything else in order. Today Required accepts it and the number travels on to the connection options. Under the new Range the result is "Port must be between 1 and 65535". With ReorderTimeoutMilliseconds at -5 in the second subscription, the message becomes "Subscription 2: Sequence Reorder Timeout (milliseconds) must be zero or greater", while 0 and null in the same field both pass.

The exclusion filter is a regular expression typed by hand, and the only dependable test of one is to construct it. Regex throws an ArgumentException, or a type derived from it, for a malformed pattern, and its message usually names the offset, so I pass that text on. An iterator cannot yield from inside a try block that has a catch clause, which is why this check lives in a small helper that returns the problem text or null. The topic check has the same shape. An unset or empty filter is skipped.

Validator has an ordering habit that matters here: it calls Validate on an object only once all of that object's attributes pass. A subscription with both a negative timeout and a bad topic therefore reports the timeout first, and the topic after that is fixed. The same holds one level up, where an out-of-range Port hides the subscription results for that round. I accept this because it is the standard behaviour, and it has a benefit: by the time Subscription.Validate runs through Validator, Required has already ruled out a null Topics list, so the method can count it directly.

The results need to lead a person to the right place. With several subscriptions, a bare "At least one topic is required" is of little help. I prefix the message with the subscription number counted from one, and rewrite the member names as a path with the usual zero-based index. A null entry in the list gets its own message, since a ValidationContext cannot be created around null. A null or empty subscription list produces no result here: the settings treat that as nothing configured, and the collector already tests for it separately before it goes to work.

I also consider rejecting the same topic in two subscriptions. The collector resolves an incoming topic to one subscription, so overlapping entries are ambiguous, but overlap through wildcards is hard to judge and such a configuration may run acceptably today. The certificate options stay out of it as well, because which combinations make sense depends on how the certificate is loaded. Both are separate decisions.

One thing still has to be checked: whether the step that binds the settings at start-up runs Validator. If it does, a stored configuration with one topicless subscription stops at binding, where before the other subscriptions probably carried on. That is a visible consequence, and I think a clear message is the better outcome. It is also worth checking that no settings host already descends into nested lists, since it would then report the same problem twice, and that nothing trims topics before subscribing, because a stray space after "#" is now refused.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, and -1, 0 and null for each rebirth number. For topics they should cover an empty list, a blank entry, "#" alone, "rooms/#", "rooms#", "rooms/#/x", "rooms/+/x" and "rooms/a+/x", plus "/rooms" and "rooms//x" to prove that discouraged topics are still accepted. An unclosed bracket in the filter should give one result under its subscription's path. A last case with the fault in the second of two subscriptions fixes both the number in the message and the index in the member name.

@@ -6,10 +6,15 @@
  * label, validate, mask and conditionally show each property. DefaultValue attributes only
  * describe a default and do not assign it. Unless something reads them, the nullable properties
  * stay null until set.
+ * Validation rejects only values that cannot work. Choices that are merely unwise, such as a
+ * leading slash in a topic, are left to the property descriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Selravo.Collector.Abstractions;
 using Selravo.Core.UI.Annotations;
 using Selravo.Core.UI.Enums;
@@ -21,7 +26,7 @@
     /// Most properties are nullable, so a value that was never set can be told apart from one that
     /// was set to false or zero.
     /// </summary>
-    public sealed class Settings : ICollectorSettings
+    public sealed class Settings : ICollectorSettings, IValidatableObject
     {
         /// <summary>
         /// The Group attribute sits on the first property of each section. Host opens Connection
@@ -38,6 +43,7 @@
         /// </summary>
         [Display(GroupName = "Connection", Name = "Port", Description = "The port number of the MQTT broker", Prompt = "1883", Order = 2)]
         [DefaultValue("1883")]
+        [Range(1, 65535, ErrorMessage = "{0} must be between {1} and {2}")]
         [Required]
         public int? Port { get; set; }
 
@@ -79,11 +85,46 @@
         public List<Subscription>? Subscriptions { get; set; }
 
         /// <summary>
+        /// Validator does not descend into lists, so each subscription is handed to it here.
+        /// Messages number the subscriptions from 1, while member names carry the zero-based index,
+        /// e.g. "Subscriptions[0].Topics[2]".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Subscriptions == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < Subscriptions.Count; i++)
+            {
+                var path = $"{nameof(Subscriptions)}[{i}]";
+                var subscription = Subscriptions[i];
+                if (subscription == null)
+                {
+                    yield return new ValidationResult($"Subscription {i + 1} has no settings", new[] { path });
+                    continue;
+                }
+
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(subscription, validationContext, validationContext.Items);
+                Validator.TryValidateObject(subscription, context, results, validateAllProperties: true);
+
+                foreach (var result in results)
+                {
+                    yield return new ValidationResult(
+                        $"Subscription {i + 1}: {result.ErrorMessage}",
+                        result.MemberNames.Select(member => $"{path}.{member}"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each subscription is an independent set of topics with its own payload type, delivery
         /// level, filters, tag name cleanup and Sparkplug session handling, so several can run side
         /// by side with different rules.
         /// </summary>
-        public sealed class Subscription
+        public sealed class Subscription : IValidatableObject
         {
             /// <summary>
             /// The initializer and DefaultValue(1) agree, because Simple is declared as 1.
@@ -117,7 +158,8 @@
 
             /// <summary>
             /// The list starts empty rather than null. On a non-string property, Required checks
-            /// only for null, so an empty list still passes validation.
+            /// only for null, so Validate below rejects an empty list and malformed topics. The
+            /// slashes that the description advises against are legal in MQTT and still accepted.
             /// </summary>
             [Display(GroupName = "Topics", Name = "Topics", Description = "Topics are case-sensitive and composed of one or more levels, separated by a forward slash (\"/\"). \"+\" represents a single-level wildcard (e.g. \"rooms/+/temperature\"). \"#\" represents a multi-level wildcard that can only be used as the last character in the topic, preceded by a forward slash (e.g. \"rooms/#\"). Avoid leading or trailing slashes. Avoid empty topics (e.g. \"rooms//temperature\")", Order = 1)]
             [Required]
@@ -136,10 +178,12 @@
             /// </summary>
             [Display(GroupName = "Rebirth", Name = "Rebirth Retry Timeout (seconds)", Description = "Time to wait before resending rebirth command if no birth received", Prompt = "30", Order = 3)]
             [DefaultValue(30)]
+            [Range(0, int.MaxValue, ErrorMessage = "{0} must be zero or greater")]
             public int? RebirthTimeoutSeconds { get; set; }
 
             [Display(GroupName = "Rebirth", Name = "Rebirth Max Retries", Description = "Maximum number of rebirth retry attempts (0 = no retries)", Prompt = "3", Order = 4)]
             [DefaultValue(3)]
+            [Range(0, int.MaxValue, ErrorMessage = "{0} must be zero or greater")]
             public int? RebirthMaxRetries { get; set; }
 
             /// <summary>
@@ -148,7 +192,88 @@
             /// </summary>
             [Display(GroupName = "Rebirth", Name = "Sequence Reorder Timeout (milliseconds)", Description = "Time to wait for a missing sequence number before requesting a rebirth. Data is always kept. 0 = request immediately", Prompt = "2000", Order = 5)]
             [DefaultValue(2000)]
+            [Range(0, int.MaxValue, ErrorMessage = "{0} must be zero or greater")]
             public int? ReorderTimeoutMilliseconds { get; set; }
+
+            /// <summary>
+            /// Covers the rules that attributes cannot express. Validator calls this only after all
+            /// attributes have passed, so Topics is never null here.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (Topics.Count == 0)
+                {
+                    yield return new ValidationResult("At least one topic is required", new[] { nameof(Topics) });
+                }
+
+                for (var i = 0; i < Topics.Count; i++)
+                {
+                    var topicProblem = FindTopicProblem(Topics[i]);
+                    if (topicProblem != null)
+                    {
+                        yield return new ValidationResult($"Topic \"{Topics[i]}\" {topicProblem}", new[] { $"{nameof(Topics)}[{i}]" });
+                    }
+                }
+
+                var filterProblem = FindFilterProblem();
+                if (filterProblem != null)
+                {
+                    yield return new ValidationResult($"Exclusion filter is not a valid regex: {filterProblem}", new[] { nameof(Filter) });
+                }
+            }
+
+            /// <summary>
+            /// Applies the MQTT wildcard rules level by level. Returns null for a usable topic.
+            /// </summary>
+            private static string? FindTopicProblem(string topic)
+            {
+                if (string.IsNullOrWhiteSpace(topic))
+                {
+                    return "must not be blank";
+                }
+
+                var levels = topic.Split('/');
+                for (var i = 0; i < levels.Length; i++)
+                {
+                    var level = levels[i];
+                    if (level.Contains('#'))
+                    {
+                        if (level.Length > 1)
+                        {
+                            return "must not combine \"#\" with other characters in a level";
+                        }
+
+                        if (i < levels.Length - 1)
+                        {
+                            return "may use \"#\" only as its last level";
+                        }
+                    }
+                    else if (level.Contains('+') && level.Length > 1)
+                    {
+                        return "must not combine \"+\" with other characters in a level";
+                    }
+                }
+
+                return null;
+            }
+
+            private string? FindFilterProblem()
+            {
+                if (string.IsNullOrEmpty(Filter))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    _ = new Regex(Filter);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
 
             /// <summary>
             /// Only one payload format is defined, and the UI shows its value 1 as "SparkplugB".
